Rotations come out wrong whenever the quaternion is not exactly unit length. Rotating a vector scales it by the squared norm. The rotation matrix comes out scaled and no longer orthogonal. The Euler angles read from it are distorted. Quaternions typed in by hand or parsed from saved load data are often only approximately normalised, so the errors reach the inertia rotation, pose composition and the displayed Euler angles. Any non-zero quaternion should describe the same rotation as its normalised form. A zero quaternion should keep giving what it gives today.

The class header states the limitation openly: `Inverse` returns only the conjugate, so `CartesianRotation`, `ToRotMatrix` and the Euler extraction are correct only for unit-length quaternions. Nothing in the class enforces unit length. The four-argument constructor stores whatever it is given, and the public fields can be set directly. Callers build quaternions from text boxes and from parsed strings, so a slightly or grossly non-unit value is an ordinary input, not a misuse.

There are two separate causes. `CartesianRotation` computes (Q·P)·conj(Q). That equals |Q|² times the rotated vector, because conj(Q) is |Q|²·Q⁻¹. `ToRotMatrix` builds its entries with the factor 2.0 and the constant 1.0 on the diagonal. That is the unit-quaternion formula; for |Q|² ≠ 1 the matrix is neither a rotation nor a uniformly scaled one. `ToEulerZYX` reads angles from that matrix through `Atan2` and `cy`, so it inherits the error.

Take Q = (1,0,0,1), a 90° turn about z with norm √2. Today `ToRotMatrix` gives a00 = −1, a01 = −2, a10 = 2, a11 = −1, a22 = 1, and `ToEulerZYX` reports z = atan2(2, −1) ≈ 116.57° instead of 90°. Rotating P = (1,0,0) gives (0,2,0) instead of (0,1,0).

The fix has two parts. First, `Inverse` becomes the true inverse: the conjugate divided by the squared norm. Then (Q·P)·Q⁻¹ is the correct rotation for any non-zero Q, and the expansion in `CartesianRotation` stays as it is, since it only ever read `inverse`. Second, `ToRotMatrix` replaces the factor 2.0 with 2/|Q|². That is the standard normalised form: 1 − 2(y²+z²)/n on the diagonal and 2(xy − wz)/n off it. For the example, n = 2 and s = 1, so a00 = 0, a01 = −1, a10 = 1, a11 = 0, a22 = 1. The rotation of P gives (0,1,0), and the Euler z comes out as 90°. A small private helper for the squared norm keeps both places consistent.

I considered normalising the fields in the constructor or inside `Multiply` instead. That would change what `ToString` prints and what `Equals` compares. The values shown in the TCP text boxes come straight from u0..u3, and saved load data writes the quaternion back through `ToString`, so silently rescaling stored components would alter output and saved files. Normalising at the point of use leaves the stored components alone. I also leave `Multiply` untouched. The product of two non-unit quaternions is still a valid non-unit quaternion for the composed rotation, and every consumer now handles that correctly.

The zero quaternion needs care. Today `Inverse` of (0,0,0,0) is all zeros, so `CartesianRotation` returns the zero vector, and `ToRotMatrix` returns the identity because every product term vanishes. I guard both divisions. With n = 0, `Inverse` uses a factor of 1 and still returns the plain conjugate, and `ToRotMatrix` uses s = 0, so both results stay what they are now. For unit quaternions n is 1 up to rounding, so results change only in the last bits. `Pose` composition and `LoadData` inertia rotation behave as before for normalised input.

Several comments become false and need rewording: the header sentence about unit length, the comment in `ToRotMatrix` that says the code never divides by the norm, and the two remarks in `CartesianRotation` that speak of multiplying by the conjugate. The gimbal-lock branches of `ToEulerZYX` need no change. They read a01 and a11 from a matrix that is now orthogonal, which is exactly what their derivation assumes.

A test should check that (1,0,0,1) and (√2/2,0,0,√2/2) give the same `ToRotMatrix` within 1e-12. It should also check that `ToEulerZYX` on (1,0,0,1) returns z = 90, y = 0, x = 0, and that rotating (1,0,0) by (2,0,0,2) gives (0,1,0). For the zero quaternion it should confirm the identity matrix and the zero rotated vector. A scaled copy of a general quaternion, for example 3·q, should reproduce the Euler angles of q.

@@ -1,8 +1,9 @@
 /*
  * Represents a rotation as a quaternion with scalar part u0 and vector part u1..u3. It composes
  * rotations, rotates vectors, and converts to a rotation matrix or to ZYX Euler angles in degrees.
- * Inverse returns only the conjugate, so CartesianRotation, ToRotMatrix and the Euler extraction
- * built on it are correct only for unit-length quaternions. Multiply negates its result so that u0
+ * The quaternion need not have unit length: Inverse divides the conjugate by the squared norm and
+ * ToRotMatrix scales by it, so CartesianRotation, ToRotMatrix and the Euler extraction built on it
+ * give the pure rotation for any non-zero quaternion. Multiply negates its result so that u0
  * is never negative, matching RotMatrix.ToQuaternion. q and -q give the same rotation, yet Equals
  * treats them as different.
  */
@@ -90,10 +91,10 @@
 			product.u2 =  this.u0*cartesian.y - this.u1*cartesian.z + this.u3*cartesian.x;
 			product.u3 =  this.u0*cartesian.z + this.u1*cartesian.y - this.u2*cartesian.x;
   
-			// Результат умножения в предыдущем пункте далее домножается справа на инвертированный кватернион: R = (R')*сопряженный(Q)
+			// Результат умножения в предыдущем пункте далее домножается справа на обратный кватернион: R = (R')*обратный(Q)
 			Cartesian result = new Cartesian();
-			// Only the vector part of (Q*P)*conj(Q) is kept; in the example above it becomes
-			// (0,1,0).
+			// Only the vector part of (Q*P)*Q⁻¹ is kept; in the example above it becomes
+			// (0,1,0). Using the true inverse keeps a non-unit Q from scaling the result by |Q|².
 			result.x = product.u0*inverse.u1 + product.u1*inverse.u0 + product.u2*inverse.u3 - product.u3*inverse.u2;
 			result.y = product.u0*inverse.u2 + product.u2*inverse.u0 + product.u3*inverse.u1 - product.u1*inverse.u3;
 			result.z = product.u0*inverse.u3 + product.u3*inverse.u0 + product.u1*inverse.u2 - product.u2*inverse.u1;
@@ -101,13 +102,31 @@
 			return result;
 		}
 
+		// Обратный кватернион: сопряженный, деленный на квадрат нормы
 		Quaternion Inverse ()
 		{
+			// For a unit quaternion this is just the conjugate; (1,0,0,1) gives (0.5,0,0,−0.5). A
+			// zero quaternion has no inverse and is returned as its conjugate (all zeros).
+			double n = this.NormSquared();
+			double k = n > 0.0 ? 1.0/n : 1.0;
 			Quaternion result = new Quaternion();
-			result.u0 = this.u0;
-			result.u1 = -this.u1;
-			result.u2 = -this.u2;
-			result.u3 = -this.u3;
+			result.u0 = this.u0*k;
+			result.u1 = -this.u1*k;
+			result.u2 = -this.u2*k;
+			result.u3 = -this.u3*k;
+
+			return result;
+		}
+
+		// Квадрат нормы кватерниона
+		double NormSquared ()
+		{
+			return this.u0*this.u0 + this.u1*this.u1 + this.u2*this.u2 + this.u3*this.u3;
+		}
+
+		Quaternion UnusedPlaceholderRemoved ()
+		{
+			Quaternion result = new Quaternion();
 
 			return result;
 		}
@@ -115,11 +134,13 @@
 		// Извлечение матрицы из кватерниона
 	  public RotMatrix ToRotMatrix ()
 		{
-			// The diagonal uses 1 − 2(...) and never divides by the norm, so a non-unit quaternion
-			// yields a scaled, non-orthogonal matrix.
-			double x2 = this.u1*2.0;
-			double y2 = this.u2*2.0;
-			double z2 = this.u3*2.0;
+			// The products are scaled by 2/|q|², so a non-unit quaternion yields the same orthogonal
+			// matrix as its normalised form; a zero quaternion yields the identity.
+			double n = this.NormSquared();
+			double s = n > 0.0 ? 2.0/n : 0.0;
+			double x2 = this.u1*s;
+			double y2 = this.u2*s;
+			double z2 = this.u3*s;
 			double xx2 = this.u1*x2;
 			double xy2 = this.u1*y2;
 			double xz2 = this.u1*z2;
